When something goes wrong on the form's UI thread, the test harness gives no useful signal. If the setup callback or the form construction throws, the constructor sits out its full 20-second wait and then reports only that the form did not show, with the real cause lost. An exception raised later in a paint or event handler does not reach the test at all, so tests can only time out. The host should fail fast with the original exception attached, both at startup and on the next call a test makes through it.

The host starts an STA thread that builds a Form and a TestDesktop, runs the caller's setup delegate, adds the control and enters Application.Run. The constructor blocks on a ManualResetEventSlim that only the form's Shown event sets. Every later interaction goes through Ui, which calls Form.Invoke and casts the result. Dispose invokes Stop and Close, swallows any exception and joins the thread for at most 5000 ms.

The weakness is in how failure on that thread is handled. Nothing catches around the thread body. If setup throws, for instance because a test sets a property to a bad value, the thread dies with an unhandled exception. Shown is never raised, ready is never set, and the constructor waits the full 20000 ms before throwing TimeoutException("The form did not show"). The real exception never reaches the test. Even though the thread is a background thread, an unhandled exception there would probably also tear down the test process rather than fail one test. The same blind spot applies when Application.Run returns before the form is shown. The constructor would again just time out.

The second case is an exception inside the running loop: a paint handler, a timer tick, a network callback marshalled onto the control. Form.Invoke already sends exceptions thrown by the invoked delegate back to the caller, so those are covered. Exceptions raised by other messages are not. With no Application.ThreadException handler on the thread, WinForms probably shows its exception dialog, which stalls normal processing. The tests poll with Until over Snapshot, so they would spin until their own timeout and report a pixel mismatch instead of the exception that caused it.

My fix is to record the first failure the UI thread meets and report it from the places the tests already touch. Inside the thread body I subscribe to Application.ThreadException before any window is created. That subscription belongs to the current thread's context, so it covers exactly this loop. I also wrap the whole body in try/catch so that setup and construction failures are recorded too. A finally block sets ready however the thread ends, so the constructor stops waiting as soon as the thread is gone instead of after 20 seconds. A private Fail method stores the exception with Interlocked.CompareExchange, so only the first failure is kept. Later ones are usually consequences of the first.

Because ready is now set on every exit, the constructor has to tell a real show apart from a bare exit. The Shown handler sets a captured shown flag before it sets ready. Setting and waiting on the event gives the needed memory ordering, so reading the flag after Wait returns is safe. After the wait, the constructor first reports any recorded failure, then throws InvalidOperationException("The form closed before it was shown") if the flag is still false. The TimeoutException and its message stay as they are for a thread that really hangs.

I considered the alternative the code seems to suggest: give Dispose the job of rethrowing recorded failures after the join. That reports the problem only at the end, after the test has already failed on a timeout, and exceptions from Dispose inside a using block would mask the test's own assertion failure. Checking in Ui instead fails the test at the next interaction, closest to the cause. Ui already marshals exceptions thrown by the delegate itself, and that behaviour does not change. A public ThrowIfFailed lets a test check on its own, for example after a wait that never calls Ui. It wraps the recorded exception as the inner exception of an InvalidOperationException("The UI thread failed"), so the original stack trace survives.

Both Ui overloads check before invoking, so a loop that has recorded a failure is reported instead of invoked into. They also check after invoking, because messages queued ahead of the invoked delegate may have failed while the test waited. The generic overload keeps its cast and return value, so calls like host.Ui(() => host.Desktop.CurrentRemoteScreen) and Snapshot behave exactly as now when nothing has failed.

Dispose needs one adjustment. It currently goes through Ui, and with the new check a recorded failure would make Ui throw before Stop and Close run. The catch would swallow that, the form would stay open and the join would use its full 5000 ms. So Dispose calls Form.Invoke directly, keeping its swallow-everything catch and bounded join, and its comment now says that failures are reported elsewhere. The header comment and the comment on when the constructor thread may use Form and Desktop also change, since ready is no longer set only by Shown.

Two examples. Suppose setup throws ArgumentOutOfRangeException. Today the constructor blocks for 20000 ms and throws TimeoutException("The form did not show") with no inner exception. With the change, the catch records the exception, the finally sets ready at once, and the constructor throws InvalidOperationException("The UI thread failed") with the ArgumentOutOfRangeException as its inner exception. Now suppose the control's paint throws while a test polls host.Snapshot() in Until. Today the poll probably keeps failing or stalling until the test's own timeout. With the change, ThreadException records the exception, and the next Snapshot call throws from its first check inside Ui.

Edge cases: if setup throws, Form may exist without ever having been shown. The constructor throws, so no using block ever gets a host to dispose, and the background thread simply ends. If the catch runs after Application.Run has started, the loop has already ended, so nothing else can record a failure. A test for the host itself should pin down three things: a throwing setup fails the constructor quickly with the original exception as inner exception; an exception raised on the UI thread outside an invoked delegate makes the next Ui call throw; and Dispose still closes the form after a failure has been recorded.

@@ -2,7 +2,9 @@
  * Runs a form holding a TestDesktop on its own STA thread with a message loop. Tests on other
  * threads drive the control through Ui, which marshals each call with Form.Invoke and waits for
  * it. The constructor returns only once the form has been shown, and Dispose stops the desktop and
- * closes the form before joining the thread. TestDesktop exposes the protected mouse and
+ * closes the form before joining the thread. An exception that escapes on the UI thread, whether
+ * from setup or from a handler in the running loop, is kept and rethrown by the constructor or the
+ * next Ui call, so a test fails with its cause instead of timing out. TestDesktop exposes the protected mouse and
  * window-message handlers so input can be fed in directly.
  */
 using System;
@@ -19,22 +21,39 @@
     public sealed class FormHost : IDisposable
     {
         private readonly Thread _thread;
+        private Exception _failure;
         public Form Form;
         public TestDesktop Desktop;
 
         public FormHost(Action<TestDesktop> setup, int width = 800, int height = 600)
         {
             var ready = new ManualResetEventSlim();
+            var shown = false;
             // Form and Desktop are assigned on the new thread. The constructor thread uses them
-            // only after the Shown event has set ready.
+            // only after ready is set and the Shown event has set shown.
             _thread = new Thread(() =>
             {
-                Form = new Form { ClientSize = new Size(width, height), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
-                Desktop = new TestDesktop { Dock = DockStyle.Fill, RemoteHostAddress = "127.0.0.1" };
-                setup(Desktop);
-                Form.Controls.Add(Desktop);
-                Form.Shown += (s, e) => ready.Set();
-                Application.Run(Form);
+                try
+                {
+                    // Without a handler, an exception in a paint or event handler would be shown
+                    // in a dialog that stalls the loop, and tests would only see their waits fail.
+                    Application.ThreadException += (s, e) => Fail(e.Exception);
+                    Form = new Form { ClientSize = new Size(width, height), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+                    Desktop = new TestDesktop { Dock = DockStyle.Fill, RemoteHostAddress = "127.0.0.1" };
+                    setup(Desktop);
+                    Form.Controls.Add(Desktop);
+                    Form.Shown += (s, e) => { shown = true; ready.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                finally
+                {
+                    // The constructor stops waiting however the thread ends.
+                    ready.Set();
+                }
             });
             // WinForms controls and the clipboard need an STA thread. As a background thread, it
             // does not keep the process alive if the loop never ends.
@@ -42,11 +61,35 @@
             _thread.IsBackground = true;
             _thread.Start();
             if (!ready.Wait(20000)) throw new TimeoutException("The form did not show");
+            ThrowIfFailed();
+            if (!shown) throw new InvalidOperationException("The form closed before it was shown");
         }
 
-        public T Ui<T>(Func<T> func) => (T)Form.Invoke(func);
+        public T Ui<T>(Func<T> func)
+        {
+            ThrowIfFailed();
+            var result = (T)Form.Invoke(func);
+            ThrowIfFailed();
+            return result;
+        }
 
-        public void Ui(Action action) => Form.Invoke(action);
+        public void Ui(Action action)
+        {
+            ThrowIfFailed();
+            Form.Invoke(action);
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Throws if the UI thread has met an exception that nothing else caught.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var failure = Volatile.Read(ref _failure);
+            if (failure != null) throw new InvalidOperationException("The UI thread failed", failure);
+        }
+
+        private void Fail(Exception exception) => Interlocked.CompareExchange(ref _failure, exception, null);
 
         /// <summary>
         /// The control as painted now.
@@ -63,8 +106,9 @@
             try
             {
                 // Exceptions are swallowed because the form may already be closed. The join is
-                // bounded so a stuck loop cannot hang the test.
-                Ui(() => { Desktop.Stop(); Form.Close(); });
+                // bounded so a stuck loop cannot hang the test. Form.Invoke is called directly so a
+                // recorded failure, already reported by Ui, does not keep the form from closing.
+                Form.Invoke((Action)(() => { Desktop.Stop(); Form.Close(); }));
             }
             catch (Exception) { }
             _thread.Join(5000);
